Both round trips against the local servers seed the smallest data possible: a zipped case with one entry, and a revisions row with one setup holding one item. Code that handles only the first entry, setup or item would pass them unnoticed, though the data is clearly built to hold several of each. Please have the tests seed more than one of each and check that every one arrives with its own content. They should also check that all the loaded setups survive a failed load for an unknown case. Every present check must stay.

Both tests prove that something comes through, but neither proves that everything does. The case test saves a zip with the single entry "1 A U 0" and then reads "1 A U 0.ver1.arc" and "1 A U 0.ver1.MD5" from the download directory. The revisions test posts a row whose data object has only "Setup 1", with a CloudItemRevisions array of one element, and reads that element with Single(). The shapes are plural, since a zip holds entries, the data object is keyed by setup name and the items sit in an array, yet every collection inside them has a length of one.

The failure this lets through is a loop that stops early, or code that takes the first element. Suppose DownloadFilesFromCloud unpacks only the first entry of a zip. With the present seed the first entry is the only entry, the text "case data" is found, and the test passes. With a second entry "1 A L 0" in the same zip, that same faulty code leaves no "1 A L 0.ver1.arc" behind, File.ReadAllText throws FileNotFoundException, and the test fails at the right spot.

The two entries need different texts. If both held "case data", code that wrote the first entry's bytes under both names would still satisfy the checks. So the second entry holds "other case data", and a mix-up shows as an unequal string. The same thought applies to the setups: "Setup 2" gets the user name "reviewer" where "Setup 1" keeps "labtech", so a value carried over from one setup to the other cannot go unseen.

For the revisions I keep "Setup 1" exactly as it is, with version "2" and the one item WireUpper, because the present check on it uses Single() and that check should stay as strict as it is. The longer item list goes into "Setup 2", which holds WireUpper and then WireLower. Today no lookup beyond "Setup 1" is made, so a loader that keeps one setup passes. Under the new lines the lookup of "Setup 2" fails in that case, and a loader that keeps one item per setup yields only WireUpper where WireUpper and WireLower are expected.

I compare the two ObjectIDs as a sequence, which also pins their order. A JSON array is ordered, and a loader that deserialises it into a list or an array probably preserves that, so I do not expect this to be too strict. It is a better check than a count alone, because a count of two would also accept the same item twice.

The row is already one long escaped string, and writing a second setup into it by hand would make the brackets very hard to follow. A small helper that builds the JSON of one setup from its name, user, version and object ids keeps that readable. For "Setup 1" with "labtech", "2" and WireUpper it produces the same characters that stand in the literal now, so the posted shape does not change; the row only gains a comma and a second member. Serialising an object would be an alternative, but it would bring in a library these lines do not use, for very little gain.

The checks on an unpacked entry also come in a fixed group: the text of the arc file and the content of its MD5 companion. I put them in one helper called once per entry, so the second entry gets the same checks as the first. Both companions are compared with listed[0].MD5, as both entries come from the one blob, Case.zip. The alternative of uploading a second zip would break the check that the listing holds a single blob, and it would exercise the listing more than the unpacking, which is where the gap lies.

One assumption has to be checked against AzureHelpers: that "ver1" is counted per entry name and not across the whole download. The number stands in the file name, so it probably belongs to that name, and two entries with different names should then both become ver1. If the numbering turns out to be shared, the new case will show it at once, and that would be worth knowing.

The last step of the revisions test loads an unknown case and then looks at "Setup 1" only. A failed load that dropped part of the earlier result would be missed, so I check "Setup 2" there as well. The opening comment speaks of the zip's one entry and of a plain revisions row, and the comment above the zip says that the single entry has no extension. Both become false with the richer seed, so they have to say what is now seeded.

@@ -1,7 +1,8 @@
 /*
  * Runs two round trips against local servers. The first seeds a random case's blob container with
- * a zipped case, then checks that AzureHelpers lists it, downloads it and unpacks its entry beside
- * an MD5 file. The second posts a revisions row to the backend and checks that ApiHelper loads it.
+ * a zipped case of two entries, then checks that AzureHelpers lists it, downloads it and unpacks
+ * each entry beside an MD5 file. The second posts a revisions row with two setups to the backend
+ * and checks that ApiHelper loads both.
  * Random case ids keep repeated runs from meeting earlier data. Each test also probes the next id,
  * which nothing seeds, to reach the failure path.
  */
@@ -27,6 +28,26 @@
     /// </summary>
     private static readonly string Storage = Environment.GetEnvironmentVariable("STORAGE_CONNECTION_STRING") ?? "UseDevelopmentStorage=true";
 
+    /// <summary>
+    /// Checks that one zip entry was unpacked with its own text, and that its companion MD5 file
+    /// holds the listed blob's MD5 bytes read as ASCII text.
+    /// </summary>
+    private static void AssertUnpacked(AzureHelpers helper, string entry, string text, byte[] blobMd5)
+    {
+        Assert.Equal(text, File.ReadAllText(Path.Combine(helper.DownloadDirectory, entry + ".ver1.arc")));
+        Assert.Equal(Encoding.ASCII.GetString(blobMd5), File.ReadAllText(Path.Combine(helper.DownloadDirectory, entry + ".ver1.MD5")));
+    }
+
+    /// <summary>
+    /// One member of the row's data object: a setup under its name, with one revision item per object id.
+    /// </summary>
+    private static string SetupJson(string name, string user, string version, params string[] objectIds)
+    {
+        var items = objectIds.Select(id => "{\"ObjectID\":\"" + id + "\",\"Revision\":{}}");
+        return "\"" + name + "\":{\"SetupName\":\"" + name + "\",\"UserName\":\"" + user + "\",\"Version\":\"" + version
+            + "\",\"CloudItemRevisions\":[" + string.Join(",", items) + "]}";
+    }
+
     [Fact]
     public void CaseFilesAreListedDownloadedAndUnpacked()
     {
@@ -34,9 +55,14 @@
         // named by the id's decimal text.
         var caseId = 2000000 + new Random().Next(900000);
         var zip = new MemoryStream();
-        // The single entry has no extension; after download it is expected to be written as "1 A U
-        // 0.ver1.arc".
-        using (var z = new ZipFile()) { z.AddEntry("1 A U 0", "case data"); z.Save(zip); }
+        // Neither entry has an extension; after download each is expected to be written under its own
+        // name with ".ver1.arc" added. The texts differ, so that a mix-up of the two shows.
+        using (var z = new ZipFile())
+        {
+            z.AddEntry("1 A U 0", "case data");
+            z.AddEntry("1 A L 0", "other case data");
+            z.Save(zip);
+        }
         var container = CloudStorageAccount.Parse(Storage).CreateCloudBlobClient().GetContainerReference(caseId.ToString());
         container.CreateIfNotExists();
         container.GetBlockBlobReference("Case.zip").UploadFromByteArray(zip.ToArray(), 0, (int)zip.Length);
@@ -46,10 +72,9 @@
         Assert.Equal("Case.zip", listed.Single().Name);
 
         helper.DownloadFilesFromCloud();
-        var arc = Path.Combine(helper.DownloadDirectory, "1 A U 0.ver1.arc");
-        Assert.Equal("case data", File.ReadAllText(arc));
-        // The companion MD5 file must hold the listed blob's MD5 bytes read as ASCII text.
-        Assert.Equal(Encoding.ASCII.GetString(listed[0].MD5), File.ReadAllText(Path.Combine(helper.DownloadDirectory, "1 A U 0.ver1.MD5")));
+        // Both entries come from the one blob, so both companions hold the same MD5.
+        AssertUnpacked(helper, "1 A U 0", "case data", listed[0].MD5);
+        AssertUnpacked(helper, "1 A L 0", "other case data", listed[0].MD5);
         Assert.False(File.Exists(Path.Combine(helper.DownloadDirectory, "Case.zipTemp")));
 
         // A case with no container: the listing fails and the code's own path returns null.
@@ -60,7 +85,9 @@
     public void RevisionsComeFromTheCasesDynamicData()
     {
         var caseId = 3000000 + new Random().Next(900000);
-        var row = "{\"tablename\":\"CloudRevisions\",\"uniqueid\":\"" + caseId + "\",\"data\":{\"Setup 1\":{\"SetupName\":\"Setup 1\",\"UserName\":\"labtech\",\"Version\":\"2\",\"CloudItemRevisions\":[{\"ObjectID\":\"WireUpper\",\"Revision\":{}}]}}}";
+        var row = "{\"tablename\":\"CloudRevisions\",\"uniqueid\":\"" + caseId + "\",\"data\":{"
+            + SetupJson("Setup 1", "labtech", "2", "WireUpper") + ","
+            + SetupJson("Setup 2", "reviewer", "5", "WireUpper", "WireLower") + "}}";
         using (var client = new GalronexApiHttpClient())
             client.PostAsync("api/BigData/DynamicBigData", new StringContent(row, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 
@@ -68,9 +95,13 @@
         Assert.True(api.LoadRevisionsAsync(caseId).Result);
         Assert.Equal("labtech", api.CloudRevisions["Setup 1"].UserName);
         Assert.Equal("WireUpper", api.CloudRevisions["Setup 1"].CloudItemRevisions.Single().ObjectID);
+        // The second setup keeps its own user and all of its items, in the order they were posted.
+        Assert.Equal("reviewer", api.CloudRevisions["Setup 2"].UserName);
+        Assert.Equal(new[] { "WireUpper", "WireLower" }, api.CloudRevisions["Setup 2"].CloudItemRevisions.Select(r => r.ObjectID));
 
-        // An unknown case: the server answers 404 and the revisions stay as they were.
+        // An unknown case: the server answers 404 and the revisions of both setups stay as they were.
         Assert.False(api.LoadRevisionsAsync(caseId + 1).Result);
+        Assert.Equal("reviewer", api.CloudRevisions["Setup 2"].UserName);
         Assert.Equal("labtech", api.CloudRevisions["Setup 1"].UserName);
     }
 }
